Which games allow editing lives only in the prose of the Beta notes. Red Dead Redemption 2 archives are read-only, and GTA V Enhanced textures cannot be edited yet. Any screen or command that wants to allow or refuse an edit has to hard-code those rules again, and can drift from the notes. The game list should answer directly whether a game's archives and its textures can be edited. It should also give a short, consistent reason when they cannot.

Today the class knows which games are supported, which are Beta, and which family a game belongs to (IsRdr2, IsGta4, IsGtaV). Editing limits are only spelled out in the note texts. Rdr2BetaNote says archives cannot be edited. The shared BetaNote, which BetaNoteOf returns for GTA V Enhanced, says textures cannot be edited yet. Gta4BetaNote says GTA IV archives and textures can be edited. Code that has to decide whether to enable a save or replace action has nothing to ask. It probably checks IsRdr2 or similar on its own, and that is exactly how the rules and the notes drift apart.

I want two questions answered here, next to IsGtaV: can this game's archives be edited, and can its textures be edited. For archives the rule is "supported and not Red Dead Redemption 2". I build it from IsSupported and IsRdr2 so that an edition outside the supported set never reports editable archives. For textures the notes allow only GTA V Legacy and GTA IV. I write that as an explicit pattern, the same way IsSupported and IsBeta are written, rather than as a negation. That way a newly added edition starts out as not editable.

Callers refusing an edit also need something to show the user. I could point them at BetaNoteOf, but those notes are long paragraphs about a game's whole Beta state, not an answer to "why can't I save this". So after BetaNoteOf I add two reason functions that return null when editing is allowed and a short sentence otherwise. Both go through one private helper so the wording stays uniform. For a supported game the sentence is the DisplayName followed by what cannot be edited. For an unsupported edition it says the game is not supported, because "cannot be edited yet" would promise something that is not planned. The private helper is the only non-public addition, so nothing other code relies on changes.

Finally, next to All, I expose the games whose archives can be edited, filtered from All so the fixed order is kept. The auto-property initializers run in textual order, so it has to come after All to see a filled list. Putting it right after All ensures that. Where and ToArray come from LINQ, which the project's implicit usings probably already cover, since the class uses IReadOnlyList without any using directive.

With the new lines, CanEditArchives(GtaIV) is true and ArchiveEditBlockedReason(GtaIV) is null. CanEditArchives(RedDeadRedemption2) is false, and the reason reads "Red Dead Redemption 2 archives cannot be edited yet." TextureEditBlockedReason(GtaVEnhanced) gives "GTA V Enhanced textures cannot be edited yet.", while GtaVLegacy gives null. The editable-archives list holds GtaVLegacy, GtaVEnhanced and GtaIV, in that order.

Nothing existing changes. IsSupported, IsBeta, BetaNoteOf, DisplayName and All keep their results, so the view models and the CLI behave as before. A test should pin down the truth table of both checks for all four games and an undefined enum value. It should also check the exact reason strings for RDR2 archives and Enhanced textures, the null reason for GTA V Legacy, and that the list keeps All's order.

@@ -27,6 +27,12 @@
     /// <summary>Whether the game is one of the GTA V games.</summary>
     public static bool IsGtaV(GameEdition game) => game is GameEdition.GtaVLegacy or GameEdition.GtaVEnhanced;
 
+    /// <summary>Whether RPFView can save changes to a game's archives. Red Dead Redemption 2 archives are read-only for now.</summary>
+    public static bool CanEditArchives(GameEdition game) => IsSupported(game) && !IsRdr2(game);
+
+    /// <summary>Whether RPFView can save changes to a game's textures. Only GTA V Legacy and GTA IV textures can be edited so far.</summary>
+    public static bool CanEditTextures(GameEdition game) => game is GameEdition.GtaVLegacy or GameEdition.GtaIV;
+
     /// <summary>The note that goes with a not-yet-finished game.</summary>
     public static string BetaNoteOf(GameEdition game) => game switch
     {
@@ -34,6 +40,20 @@
         GameEdition.GtaIV => Gta4BetaNote,
         _ => BetaNote,
     };
+
+    /// <summary>Why a game's archives cannot be edited, or null when they can.</summary>
+    public static string? ArchiveEditBlockedReason(GameEdition game) =>
+        CanEditArchives(game) ? null : BlockedReason(game, "archives");
+
+    /// <summary>Why a game's textures cannot be edited, or null when they can.</summary>
+    public static string? TextureEditBlockedReason(GameEdition game) =>
+        CanEditTextures(game) ? null : BlockedReason(game, "textures");
+
+    /// <summary>The short sentence shown when something of a game cannot be edited.</summary>
+    private static string BlockedReason(GameEdition game, string what) =>
+        IsSupported(game)
+            ? DisplayName(game) + " " + what + " cannot be edited yet."
+            : DisplayName(game) + " is not supported.";
 
     /// <summary>The name to show for a game.</summary>
     public static string DisplayName(GameEdition game) => game switch
@@ -47,4 +67,7 @@
 
     /// <summary>Every game, in a fixed order.</summary>
     public static IReadOnlyList<GameEdition> All { get; } = [GameEdition.GtaVLegacy, GameEdition.GtaVEnhanced, GameEdition.RedDeadRedemption2, GameEdition.GtaIV];
+
+    /// <summary>Every game whose archives can be edited, in the same order as <see cref="All"/>.</summary>
+    public static IReadOnlyList<GameEdition> WithEditableArchives { get; } = All.Where(CanEditArchives).ToArray();
 }
